Split and Unite go through every sheet of the controller, and each sheet whose selection does not fit shows its own message. With two sheets open, a user who has correctly selected a frame on one of them still gets told to select a frame because of the other, and with nothing suitable selected the same message appears twice. The hint should appear only when no sheet at all has a suitable selection, and then just once. Every sheet that does have a suitable selection must still be split or united as it is today, and cancelling the split dialog must stay silent.

Both toolStripButton_Split_Click and toolStripButton_Unite_Click loop over Controller.Windows and treat each sheet as if it were the only one. Split wants exactly one active window on the sheet, Unite wants more than one, and in both the else branch inside the loop shows an InformationBox. The complaint is therefore decided per sheet, whereas the user pressed the button once and expects one answer for the whole action.

With a single sheet this is harmless, because one sheet gives at most one message. With two sheets it goes wrong. Suppose the active window counts are 1 and 0 and the user presses Split. Under the present lines the first sheet opens the grid dialog and is split, and then the second sheet shows String_General_SelectSingleFrame, although the user did select a single frame. If the counts are 0 and 1, the message even comes first and the dialog follows it. With 0 and 0, the same message has to be dismissed twice. Unite behaves alike: counts of 3 and 1 unite the first sheet and then show String_General_SelectMultipleFrames for the second.

The cause is that the loop has no memory of whether any sheet qualified. I give each handler a local boolean that starts false, becomes true as soon as a sheet passes the existing length check, and is read once after the loop. The message moves out of the loop and depends on that flag alone. Under the new lines, Split with counts 1 and 0 shows the dialog and nothing else, 0 and 0 shows one message, and Unite with 3 and 1 unites the first sheet without comment.

I consider two simpler shapes and reject both. Stopping at the first suitable sheet would remove the repeated messages, but it would also stop a second suitable sheet from being processed, and today every suitable sheet gets its turn. Working only on the first controller window would be worse still, since a selection on any other sheet would be ignored. The loops clearly mean to serve all sheets, so I keep them and correct only the reporting.

It matters that the flag is set inside the loop and not worked out afterwards. Unite ends by activating the one window that results from the union, so a sheet that had three active windows probably has only one by the time the loop finishes. A check of ActiveWindows after the loop would then conclude that nothing was suitable and show the hint right after a successful unite. Split has the mirror problem, because it replaces the single active window with whatever SplitWindow returns.

Cancelling needs care as well. In Split I set the flag before the dialog opens, not after it returns OK. A user who cancels has selected a proper frame, so telling them to select one would be wrong, and today a cancel on a suitable sheet gives no message either. One boundary does shift: if Controller.Windows were empty, the present loop does nothing, while the new check after the loop shows the hint once. That fits the rule that no sheet has a suitable selection, and I expect a controller normally has at least one window anyway.

A sheet that does not fit is now passed over silently when another one does. With counts 1 and 4, Split handles the first sheet and says nothing about the second. I accept that, because the action did do what the selection on the first sheet asked for. The summaries above both handlers describe the per-sheet requirement, so I reword them to say when the message appears. The signatures stay as they are, which matters because LayoutController calls both handlers directly with EventArgs.Empty.

A test should pin the number of messages against the active counts: none for 1 and 0 and one for 0 and 0 in Split, none for 3 and 1 and one for 1 and 1 in Unite. It should also check that two suitable sheets are both processed and that a cancelled split stays quiet. InformationBox.Show is called statically and the dialog is modal, so without some seam for them this is probably a manual check with two sheets open.

@@ -212,46 +212,60 @@
 
         /// <summary>
         /// Runs for each controller window: a sheet with exactly one active window shows a grid
-        /// dialog and replaces its active windows with the split result, and any other sheet shows
-        /// a message.
+        /// dialog and replaces its active windows with the split result, and any other sheet is
+        /// skipped. One message is shown only when no sheet has exactly one active window.
         /// </summary>
         internal void toolStripButton_Split_Click(object sender, EventArgs e)
         {
+            bool singleFrameFound = false;
+
             foreach (Imaging.Base.IControllerWindow iw in Controller.Windows)
             {
                 ISheetView sheet = (ISheetView)iw;
 
                 if (sheet.ActiveWindows.Length == 1)
                 {
+                    // Set before the dialog opens, so that cancelling it does not bring up the
+                    // message below.
+                    singleFrameFound = true;
+
                     SheetLayoutDialog dlgSplitLayout = new SheetLayoutDialog();
 
                     if (dlgSplitLayout.ShowDialog() == DialogResult.OK)
                         sheet.ActiveWindows = sheet.SplitWindow(sheet.ActiveWindows[0], dlgSplitLayout.Columns, dlgSplitLayout.Rows);
                 }
-                else
-                {
-                    InformationBox.Show(Resources.String_General_SelectSingleFrame);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each sheet needs more than one active window; the united window becomes the active one.
+            }
+
+            if (!singleFrameFound)
+            {
+                InformationBox.Show(Resources.String_General_SelectSingleFrame);
+            }
+        }
+
+        /// <summary>
+        /// Unites the active windows of each sheet that has more than one; the united window
+        /// becomes the active one. Other sheets are skipped, and one message is shown only when no
+        /// sheet has more than one active window.
         /// </summary>
         internal void toolStripButton_Unite_Click(object sender, EventArgs e)
         {
+            bool multipleFramesFound = false;
+
             foreach (Imaging.Base.IControllerWindow iw in Controller.Windows)
             {
                 ISheetView sheet = (ISheetView)iw;
 
                 if (sheet.ActiveWindows.Length > 1)
                 {
+                    // Remembered here, because uniting changes the active windows of the sheet.
+                    multipleFramesFound = true;
                     sheet.ActivateWindow(sheet.UniteWindows(sheet.ActiveWindows));
                 }
-                else
-                {
-                    InformationBox.Show(Resources.String_General_SelectMultipleFrames);
-                }
+            }
+
+            if (!multipleFramesFound)
+            {
+                InformationBox.Show(Resources.String_General_SelectMultipleFrames);
             }
         }
         /// <summary>
